While a GUI button is held down, its pressed look does not track what a release would do. The press code reads the sprite colour and writes the same colour back, so pressing gives no colour feedback at all. The button also stays shrunk after the pointer is dragged off it, even though a release there cancels the tap. If the button is disabled mid-press, it stays shrunk and can still tap later.

Pressed buttons should darken by a tint that can be set in the Inspector. The pressed look should appear only while the pointer is over the button. Disabling a held button should cancel the press.

Today a press that lands on the button's own collider sets the scale to `mPushScale`. It then reads the `SpriteRenderer` colour into `color` and assigns `color` straight back, which changes nothing. Only the scale marks the press. On release, `Update` restores the scale to `mPushScale / PushScale` and the colour to `defaultColor`. It then sends `OnTap` only if the collider under the pointer still equals `mGotButton`. Between those two frames nothing happens. If the pointer leaves the collider while held, the button keeps looking pressed even though releasing there will not tap. The comment above the release block says outright that dragging off cancels the tap, so the visuals currently contradict the behaviour.

I want the pressed look to be one state that turns on and off together. I will add a small private method that applies either the pushed look (`mPushScale` and `defaultColor * PushColor`) or the normal look (`mPushScale / PushScale` and `defaultColor`), and records which one is showing. Press, hold, release and disable all go through it, so scale and colour can never fall out of step. The normal scale is still derived by dividing by `PushScale`, exactly as the release code does now. That keeps the Awake comment and its nonzero requirement true, and I don't need to add a second stored scale.

The colour comes from a new public `PushColor` multiplied component-wise onto `defaultColor`. A multiplier works better than a replacement colour because a tinted sprite keeps its hue and a white multiplier means "no change". I will default it to a light grey with alpha 1, so existing buttons get visible feedback without any setup. The twitter button is built in code with only `GUICamera` and `PushScale` set, and it will now darken while pressed. That is the point of the feature, but it is a visible change.

For hover tracking during a hold, I will check every frame where the mouse button is held, a press is active, and it is not the press frame itself. The check repeats the overlap test already used on release: `ScreenToWorldPoint`, then `Physics2D.OverlapPoint`, compared with `mGotButton`. When the result differs from the recorded state, the look switches. Only changes trigger a write, so a steady hold does not rewrite the transform every frame. On release the look is forced back to normal as before, and the `OnTap` decision is untouched. The "restored on any release" comment therefore stays accurate. I will put a comment about the hold behaviour above the hold check instead.

The disable case is a gap of the same kind. Suppose a button is disabled while `mIsPush` is true and re-enabled later. It keeps the shrunk scale, and the next mouse-up anywhere runs the release branch, which might even fire `OnTap`. An `OnDisable` that restores the normal look and clears `mIsPush` closes that. Restoring inside `OnDisable` is safe because the component's transform and renderer still exist at that point.

A worked example with `PushScale` 0.9, an Awake scale of 1 and a white sprite. Today a press gives scale 0.9 and colour (1,1,1,1). Dragging off leaves both unchanged until release, then the scale returns to 1 and no tap fires. With the new code, the press gives scale 0.9 and colour (0.8,0.8,0.8,1). Dragging off gives scale 1 and colour (1,1,1,1). Dragging back gives 0.9 and grey again. Releasing over the button restores 1 and white and sends `OnTap`, the same as before. A sprite tinted (1,0,0,1) becomes (0.8,0,0,1) while pressed.

A test should pin down four things. The press applies both scale and tint. Leaving and re-entering the collider while held toggles the look without firing `OnTap`. Release always ends in the Awake scale and `defaultColor`. Disabling mid-press restores the look, and a later mouse-up does not tap. The component's public surface only grows, so the type check on `GUI_Button` elsewhere and the existing field assignments keep working.

@@ -21,9 +21,13 @@
         
         private Collider2D mGotButton;
         private bool       mIsPush;
+        private bool       mIsInside;
         private Vector3    mPushScale;
         
         public  float      PushScale;
+        // Multiplied onto defaultColor while the button is held with the pointer over it.
+        // White leaves the colour unchanged.
+        public  Color      PushColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 
         void Awake(){
             defaultColor = GetComponent<SpriteRenderer>().color;
@@ -40,10 +44,18 @@
                 mGotButton = Physics2D.OverlapPoint(mousePosition);
                 
                 if(Equals(mGotButton, gameObject.GetComponent<Collider2D>())){
-                    mGotButton.transform.localScale = mPushScale;
-                    var color = mGotButton.gameObject.GetComponent<SpriteRenderer>().color;
-                    mGotButton.gameObject.GetComponent<SpriteRenderer>().color = color;
+                    SetPushedLook(true);
                     mIsPush = true;
+                }
+            }
+            
+            // While held, the button looks pushed only while the pointer is over its collider,
+            // so dragging off shows that a release there will not tap.
+            if(Input.GetMouseButton(0) && mIsPush && !Input.GetMouseButtonDown(0)){
+                Vector3 mousePosition = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+                bool inside = Equals(mGotButton, Physics2D.OverlapPoint(mousePosition));
+                if(inside != mIsInside){
+                    SetPushedLook(inside);
                 }
             }
             
@@ -51,8 +63,7 @@
             // fires only when the release point hits the same collider, so dragging off cancels
             // the tap.
             if(Input.GetMouseButtonUp(0) && mIsPush){
-                mGotButton.transform.localScale = mPushScale / PushScale;
-                mGotButton.gameObject.GetComponent<SpriteRenderer>().color = defaultColor;
+                SetPushedLook(false);
                 
                 Vector3 mousePosition = GUICamera.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D gotButton_2 = Physics2D.OverlapPoint(mousePosition);
@@ -62,5 +73,22 @@
                 }    
             }
         }
+        
+        // Shows the pushed look (mPushScale, tinted colour) or the normal look. The normal scale
+        // is recovered as mPushScale / PushScale, the same way a release restores it.
+        private void SetPushedLook(bool pushed){
+            mIsInside = pushed;
+            transform.localScale = pushed ? mPushScale : mPushScale / PushScale;
+            GetComponent<SpriteRenderer>().color = pushed ? defaultColor * PushColor : defaultColor;
+        }
+        
+        // A button disabled mid-press would otherwise stay shrunk and tinted, and a later
+        // release could still send OnTap, so the press is cancelled here.
+        void OnDisable(){
+            if(mIsPush){
+                SetPushedLook(false);
+                mIsPush = false;
+            }
+        }
     }
 }
